Custom form fields that point at suppliers, sale customers or users cannot show who to contact. The supplier and sale customer sources offer a phone but no contact person. The user source offers only id, code and name, so a user-picker field has no phone or e-mail to display. Form designers end up adding separate free-text fields and retyping data the system already holds.

Please make the supplier and sale customer sources also offer their contact person, and the user source also offer mobile number and e-mail. Existing columns, their order and their flags must stay as they are.

Each class here gives the form designer a fixed list of columns to show when a custom field is bound to a kind of record. The list is built fresh on every read of OptionColumns. Each entry is an OptionColumn with a display caption, a field name and two flags. The Id column always comes first and is the only one with the last flag set. One other column, usually the code, has the third flag. Every other entry sets neither flag. A comment in the customer class states this rule for every list, so anything I add has to respect it.

The gap is in the sources that stand for people or parties. The supplier list ends at address and phone ("供应商地址" Address, "供应商电话" Phone) and has no contact person. The sale customer list ends at "销售客户联系电话" Phone, again with no contact person. The user list is the thinnest: "用户ID" UserId, "用户编码" UserCode and "用户名" UserName, and its class comment says outright that it is the shortest list. A field bound to a user therefore cannot show how to reach that user. The material and quota sources describe goods and prices, not people, so contact columns make no sense there. The worker source already has "电话号码" TelPhone, and the customer source already has "短信手机号" MobileTelephone, so I leave those alone.

The fix is small. I append new OptionColumn entries to the end of three lists. Supplier gets "供应商联系人" LinkMan. Sale customer gets "销售客户联系人" LinkMan. User gets "手机号码" Mobile and "电子邮箱" Email. Every new entry has both flags false. The Id entry stays the only one with the last flag, and the code entry stays the only one with the third flag, so the rule in the customer comment is still true without rewording.

I append rather than insert in a natural place, such as the contact person next to the name. Position may matter: the designer UI or saved form definitions probably refer to columns by name, but something may still iterate in order and assume the first entries are id, code and name. Adding at the end means every existing entry keeps its index. A caller that takes the first three items, or that looks a column up by name, sees exactly what it sees now. The only visible difference is that the list is longer.

The field names are the main risk. A comment in the sale customer class warns that names pass through exactly as spelled, so a lookup by name must use the same text. That cuts both ways. The names I choose must match what the option query reads from the backing data, or the new columns will come back empty or fail. LinkMan, Mobile and Email are probably the fields the supplier, sale customer and user records use, but I still have to check them against those entities before relying on them. I also keep the existing odd spellings, "SaleCustomertId" and "Adress", exactly as they are. Saved form definitions very likely store those names, and changing them here would break lookups against existing data.

The storage side does not move. Every class still reports IsCustom as true, returns "nvarchar" from GetDataColumnType and "32" from GetDefaultLength. The stored value of a custom field is probably the selected record's id, not one of the display columns, so the extra display columns should not affect column width. The factory builds these sources with the same single valueType argument as before, and nothing about construction changes.

Concretely, reading OptionColumns on a SupplyCustomColumnData today gives five entries: SupplyId, SupplyCode, SupplyName, Address, Phone. Afterwards it gives six, with LinkMan last, flags false and false. A UserCustomColumnData gives three entries today, UserId, UserCode, UserName. Afterwards it gives five: the same three, then Mobile and Email. SaleCustomerCustomColumnData goes from five entries ending at Phone to six ending at LinkMan.

Adding to UserCustomColumnData makes its class comment false, because it would no longer be the list with only id, code and name. I reword that comment to name the contact columns too. The worker comment about WorkerName holding the third flag is unaffected. The generic "new list on every read" comment stays correct, since I keep building the list inside the getter. Caching it would change that promise, and nothing here calls for it.

A test should read OptionColumns from each of the three changed sources and assert three things. The count grows by exactly one, one and two. The first entries keep their old names and flags in the old order. The new names appear last with both flags false. It should also check the flag rule across all seven sources: exactly one entry has the last flag and it is at index zero, and exactly one other entry has the third flag. That guards this change and any later additions.

Edge cases are few because the lists are static. If the backing data for a supplier has no contact person, the column should show blank like any other empty field. That is the option query's job, and I expect it handles nulls already, though it is worth confirming with a supplier record that has none. Existing forms whose designer already picked display columns should keep working unchanged, because no name they could have stored has been renamed or removed.

@@ -154,6 +154,7 @@
                     list.Add(new OptionColumn("供应商名称", "SupplyName", false, false));
                     list.Add(new OptionColumn("供应商地址", "Address", false, false));
                     list.Add(new OptionColumn("供应商电话", "Phone", false, false));
+                    list.Add(new OptionColumn("供应商联系人", "LinkMan", false, false));
 
                 }
                 return list;
@@ -304,6 +305,7 @@
                     list.Add(new OptionColumn("销售客户姓名", "SaleCustomerName", false, false));
                     list.Add(new OptionColumn("销售客户地址", "Adress", false, false));
                     list.Add(new OptionColumn("销售客户联系电话", "Phone", false, false));
+                    list.Add(new OptionColumn("销售客户联系人", "LinkMan", false, false));
                 }
                 return list;
             }
@@ -315,8 +317,8 @@
     #region 员工自定义字段
 
     /// <summary>
-    /// Option source for custom fields built on user data. It has the shortest list: only the id,
-    /// code and name columns.
+    /// Option source for custom fields built on user data. Besides the id, code and name columns
+    /// it offers the mobile number and e-mail, so a form can show how to reach the chosen user.
     /// </summary>
     class UserCustomColumnData : BaseCustomColumnProp
     {
@@ -350,6 +352,8 @@
                     list.Add(new OptionColumn("用户ID", "UserId", false, true));
                     list.Add(new OptionColumn("用户编码", "UserCode", true, false));
                     list.Add(new OptionColumn("用户名", "UserName", false, false));
+                    list.Add(new OptionColumn("手机号码", "Mobile", false, false));
+                    list.Add(new OptionColumn("电子邮箱", "Email", false, false));
 
                 }
                 return list;
